For a gacha schedule we can only ask whether any of its bonuses is still worth getting. The answer is a bare yes or no, so a screen cannot show which bonuses the player still lacks, and anything that wants only the schedules with something left has to filter them itself.

Please make it possible to get the bonus IDs of a schedule that are still gettable, in their listed order, and to get just the schedules that have at least one. The rules for what counts as gettable must stay the same, and the existing yes/no check must keep giving the same answers.

IsOmakeGettable already does the work this request needs and then throws most of it away. It walks gachaScheduleData.omakeBaseIDs, sorts each ID by category, and asks the user data whether there is something left to gain. When it finds such an ID it sets a local flag, leaves the loop and returns the flag. The ID that triggered the answer is known at that moment, but the caller only receives true.

The cheapest mistake here would be to write a second method with its own copy of the category switch. The rules for character shards, skills, abilities and CURRENCY2 would then live twice, and the yes/no answer could drift away from the list the first time somebody touched one of them. I want a single place that decides what gettable means, with the yes/no check resting on it.

The loop suggests the shape itself. Every branch that sets the flag is exactly a point where an ID should be handed out, so I turn the loop into an iterator, GetGettableOmakeIDs, and each result = true becomes yield return text. The conditions stay as they are: GetUnlock for shards, IsSkillLevelMax for skills, IsAbilityLevelMax for abilities, and no condition for CURRENCY2. The early exit at the bottom of the loop goes away, because the list has to carry on past the first hit.

That early exit still matters for the yes/no check, and the iterator keeps it without extra code. IsOmakeGettable opens an enumerator and returns the result of one MoveNext. The body runs only as far as the first yield, so later IDs are not examined, just as the old break ensured. Wrapping the enumerator in a using block disposes it properly when the sequence is left unfinished. Building a full List and testing its count would give the same answer, but it would query every remaining ID for nothing.

Take a schedule whose bonus IDs are, in order, an ability at max level, a skill below max level and a CURRENCY2 item. Today the ability leaves the flag false, the skill sets it, the loop stops, and the caller gets true with no hint about the skill or the currency. With the new lines IsOmakeGettable still gives true and still stops at the skill, while GetGettableOmakeIDs gives two IDs, the skill and then the currency item.

If the only bonus is that maxed ability, the present method falls out of the loop and returns false. The iterator then yields nothing, MoveNext returns false, and the answer is the same. An empty bonus list goes the same way, which is what the summary above IsOmakeGettable already promises. An ID that is listed twice and still gettable comes out twice. I keep that on purpose, since the method reports the schedule's own entries and has no basis for deciding that a repeat is an error.

For the schedules I add GetOmakeGettableScheduleList, which goes through GetGachaScheduleList and yields those for which IsOmakeGettable is true. It belongs in this class because both halves are already here, and it keeps the order of the source list. I write it as a plain foreach with yield return, so no further import is needed. GetGachaScheduleList itself keeps returning everything, since a schedule with no bonus left can still be drawn from.

Both new methods are lazy, and that deserves a comment. Unlocks and levels are read while the caller enumerates, so enumerating again after a draw gives a fresh answer, but a half-finished enumeration kept across a draw could mix old and new state, or probably fail if the underlying list is replaced or altered meanwhile. A caller that wants a snapshot should copy the result into a list first, and I say so in the summaries. For IsOmakeGettable nothing is deferred, because it advances the enumerator before it returns.

Existing callers are not disturbed. GachaScene creates the class with a parameterless constructor, and the game tests call GetGachaScheduleList and IsOmakeGettable on a new instance; all of those keep their signatures. I put the new methods on the class only. If the scene holds its object through an interface, that interface would have to gain them before the scene can use them, which still has to be checked and is better done together with the screen that needs it.

A test should pin the mixed example above, checking both the contents and the order of the IDs, and that the yes/no answer is true exactly when the list is not empty. It should also cover the empty bonus list, a schedule whose bonuses are all at max level, and a category outside the four, which must never appear. For the schedules, a pair with one exhausted and one not should give back only the second. These cases depend on being able to set the user data singleton in a test, which probably needs some setup.

@@ -3,6 +3,9 @@
  * the XRPC singletons. A draw only reaches the manager when KamunityInstance.isEa3Boot is set;
  * otherwise the callback gets Failed at once. GetGachaResult reads GachaDataList from the same
  * singleton that CoDrawGacha drives.
+ *
+ * The Omake methods compare the bonus IDs of a schedule with the unlocks and levels held there.
+ * GetGettableOmakeIDs decides what counts as gettable; the other Omake methods build on it.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,22 @@
 		public IEnumerable<GachaScheduleData> GetGachaScheduleList()
 		{
 			return XrpcSystemDataManager.Instance.GachaScheduleList;
+		}
+
+		/// <summary>
+		/// The schedules from GetGachaScheduleList, in the same order, that still have at least one
+		/// gettable bonus. The state is read while the result is enumerated, so copy it to a list
+		/// before keeping it across a draw.
+		/// </summary>
+		public IEnumerable<GachaScheduleData> GetOmakeGettableScheduleList()
+		{
+			foreach (GachaScheduleData gachaScheduleData in GetGachaScheduleList())
+			{
+				if (IsOmakeGettable(gachaScheduleData))
+				{
+					yield return gachaScheduleData;
+				}
+			}
 		}
 
 		public IEnumerator CoDrawGacha(string gachaId, GachaType.KAISU kaisu, Action<DrawGachaResult> finishCallback)
@@ -56,7 +75,22 @@
 		/// </summary>
 		public bool IsOmakeGettable(GachaScheduleData gachaScheduleData)
 		{
-			bool result = false;
+			// One step is enough: the enumeration pauses at the first gettable bonus, so later IDs
+			// are not checked.
+			using (IEnumerator<string> gettableIDs = GetGettableOmakeIDs(gachaScheduleData).GetEnumerator())
+			{
+				return gettableIDs.MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// The bonus IDs of the schedule that still have something to gain, in their listed order
+		/// and by the rules given for IsOmakeGettable. An ID listed twice is returned twice.
+		/// The state is read while the result is enumerated, so copy it to a list before keeping it
+		/// across a draw.
+		/// </summary>
+		public IEnumerable<string> GetGettableOmakeIDs(GachaScheduleData gachaScheduleData)
+		{
 			UserData.XrpcDataManager instance = UserData.XrpcDataManager.Instance;
 			foreach (string text in gachaScheduleData.omakeBaseIDs)
 			{
@@ -67,7 +101,7 @@
 					int itemIdNo = BaseID.GetItemIdNo(text);
 					if (!instance.CharaCustomize.GetUnlock(itemIdNo))
 					{
-						result = true;
+						yield return text;
 					}
 					break;
 				}
@@ -76,7 +110,7 @@
 					int itemIdNo2 = BaseID.GetItemIdNo(text);
 					if (!instance.PossessionData.IsSkillLevelMax(itemIdNo2))
 					{
-						result = true;
+						yield return text;
 					}
 					break;
 				}
@@ -85,22 +119,15 @@
 					int itemIdNo3 = BaseID.GetItemIdNo(text);
 					if (!instance.PossessionData.IsAbilityLevelMax(itemIdNo3))
 					{
-						result = true;
+						yield return text;
 					}
 					break;
 				}
 				case ItemCategory.CURRENCY2:
-					result = true;
-					break;
-				}
-				// A later ID cannot turn true back to false, so the loop stops at the first
-				// gettable bonus.
-				if (result)
-				{
+					yield return text;
 					break;
 				}
 			}
-			return result;
 		}
 	}
 }
